A message whose name is a whole number, such as "2024", cannot be triggered or cleared by that name, because the number is only ever taken as a position in the list. Such messages should be reachable by name when no message sits at that position. Identifiers that match an existing position must keep working as they do now.

Both lookups make one decision up front: if the identifier parses as an integer it goes to ElementAtOrDefault, and only otherwise is it compared with message names. The two branches exclude each other, so once parsing succeeds the name is never consulted, even when the index points at nothing. An operator who names a message "2024" therefore has a message that cannot be reached by its own name.

With four messages, one of them named "2024", the present lines parse 2024, ask for the element at that index and get null, so the trigger path reports false, as its summary says for an unmatched identifier. With the name comparison run whenever the index yields nothing, the same input finds the message. The identifier "1" with those four messages still gives the second one, because the index is tried first and the name comparison is then skipped.

I considered trying the name first, but that would change what existing clients get: if some message happened to be called "1", a client sending "1" as a position would suddenly reach a different message. Keeping the index first only alters inputs that match nothing today. The cost is that a numeric name which is also a valid position still resolves to the position. That ambiguity lies in the identifier itself, and I prefer to leave it alone and state the precedence in the comments.

Triggering and clearing have to change together, otherwise a message could be shown by name and then not cleared by the same name. Negative numbers such as "-1" benefit too, since they parse but never match an element. TwoStepTriggerHandler constructs this handler with the same arguments as before, though a two-step trigger can now succeed for a numeric name where it used to fail. Tests should pin down an out-of-range number that matches a name, one that matches nothing, and an in-range number that is also another message's name, for both actions.

@@ -1,6 +1,7 @@
 /*
  * Triggers or clears a message named by an identifier, which is read as a zero-based index when it
- * parses as an integer and as a message name otherwise. Direct trigger actions use client id 0.
+ * parses as an integer and a message exists at that index, and as a message name otherwise.
+ * Direct trigger actions use client id 0.
  * Two-step triggers pass their own id as the client id and report through the return value whether
  * a message was found. Clear actions take the same lookup path and call ClearMessage on the
  * triggering interface.
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when no collection is set or the identifier matches nothing. For example,
-		/// "10" with four messages gives null from ElementAtOrDefault.
+		/// Returns false when no collection is set or the identifier matches neither an index nor a
+		/// name. For example, "10" with four messages matches only a message named "10".
 		/// </summary>
 		private bool TriggerMessage(string message, IEnumerable<Pro.SerializationInterop.RVProtoData.Message.Types.TokenValue> tokenValues, int clientID = 0)
 		{
@@ -61,12 +62,13 @@
 			{
 				return false;
 			}
-			Message message2;
+			Message message2 = null;
 			if (int.TryParse(message, out var index))
 			{
 				message2 = this._messages.ElementAtOrDefault(index);
 			}
-			else
+			// A number that is no valid index may still be the name of a message.
+			if (message2 == null)
 			{
 				message2 = this._messages.FirstOrDefault((Message m) => m.Name == message);
 			}
@@ -90,12 +92,14 @@
 			{
 				return;
 			}
-			Message message2;
+			Message message2 = null;
 			if (int.TryParse(message, out var index))
 			{
 				message2 = this._messages.ElementAtOrDefault(index);
 			}
-			else
+			// Same fallback as TriggerMessage, so a message can be cleared by the name that
+			// triggered it.
+			if (message2 == null)
 			{
 				message2 = this._messages.FirstOrDefault((Message m) => m.Name == message);
 			}
